Async data calls through the retry accessor spend more time waiting than they need to. Every step resumes on the caller's context, which can be busy, and a failed read finishes its log write before its pause even begins. Under load or during a flaky connection this adds up. Reduce that delay while keeping the attempts, log texts and rethrown exceptions as they are.

MSSQLAccessRetry is registered as the singleton IDataAccessor, so data calls made through that interface go through these loops. Two things in the async paths cost time for no benefit. First, every await in ExecuteAsync and RetrieveAsync uses the default behaviour, so when a call really suspends under a synchronization context, the continuation is posted back to that context and has to queue there. Nothing in these lines needs it: they count, compare, rethrow or return. Second, RetrieveAsync awaits LogAsync on each failure and only then moves on to SleepAsync, so the gap before the next attempt is the sum of the two.

For the first I put ConfigureAwait(false) on every await in both methods. Doing only the processor calls would still leave the log and pause awaits hopping back. A caller that awaits the returned task still resumes on its own context, because that is decided by its own await. What does shift is where later steps begin: after a suspension, the next attempt, log call or pause probably starts on a pool thread. I expect the processor, logger and sleeper not to care, but that still has to be checked.

For the second I start the log write, then pause, then await the write before looping. Dropping the wait for the log altogether would be quicker still, but it would lose logger failures and let messages from successive attempts overlap. A small private async helper holds the null check and the message, which gives me one task to await on either branch. It is called before retryCount is incremented, so the number in the text stays the same. ExecuteAsync logs only just before it rethrows, where there is no pause to overlap with, so it needs only the context change.

Suppose a read fails with retryCount at 2, and that the log write takes 6 ms and the pause 10 ms. Today the message says (2), the counter becomes 3, and the next attempt starts after about 16 ms. With the overlap the message and counter are identical and the wait is about 10 ms. If the write takes 25 ms instead, the wait falls from about 35 ms to about 25 ms, because the next attempt still waits for the log. On the last failure there is no pause: the log is awaited and the original exception is rethrown, as now.

One difference is noticeable: if the logger itself fails on a failure that will be retried, its exception now surfaces after the pause rather than before it. If the pause fails, the log task is left unawaited, which I accept. A test should hold the log task open and check that the pause is requested meanwhile, while no further attempt starts until the log completes. Another should check that the last failure logs, does not sleep and rethrows the original. A third can install a context that counts posts, use fakes that truly suspend, and expect none from either method.

@@ -90,7 +90,9 @@
 			{
 				try
 				{
-					await _MSSQLProcessor.ExecuteAsync(requests, connection);
+					// Nothing in the async methods needs the caller's context, so no await
+					// here or in RetrieveAsync queues its continuation back onto it.
+					await _MSSQLProcessor.ExecuteAsync(requests, connection).ConfigureAwait(false);
 					break;
 				}
 				catch (Exception ex)
@@ -103,7 +105,7 @@
 					{
 						if (_logger != null)
 						{
-							await _logger.LogAsync($"Error executing MSSQL requests ({retryCount}).\n{ex.Message}\n{ex.StackTrace}");
+							await _logger.LogAsync($"Error executing MSSQL requests ({retryCount}).\n{ex.Message}\n{ex.StackTrace}").ConfigureAwait(false);
 						}
 
 						throw;
@@ -111,7 +113,7 @@
 					else
 					{
 						//sleep between retries
-						await _threadSleeper.SleepAsync(threadSleepAmount);
+						await _threadSleeper.SleepAsync(threadSleepAmount).ConfigureAwait(false);
 					}
 				}
 			}
@@ -172,32 +174,41 @@
 			{
 				try
 				{
-					return await _MSSQLProcessor.RetrieveAsync(request, connection);
-				}
-				catch (Exception ex)
-				{
-					if (_logger != null)
-					{
-						await _logger.LogAsync($"Error retrieving MSSQL data from a request ({retryCount}).\n{ex.Message}\n{request.Query}");
-					}
-
-					//increase the retry count
-					retryCount++;
-
-					//if retry count reaches the limit, throw an exception to handle upstream
-					if (retryCount == SQLRetryAmount)
-					{
+					return await _MSSQLProcessor.RetrieveAsync(request, connection).ConfigureAwait(false);
+				}
+				catch (Exception ex)
+				{
+					// Start the log write now and finish it after the pause, so that the two
+					// overlap instead of adding up.
+					Task logWrite = LogRetrieveErrorAsync(ex, request, retryCount);
+
+					//increase the retry count
+					retryCount++;
+
+					//if retry count reaches the limit, throw an exception to handle upstream
+					if (retryCount == SQLRetryAmount)
+					{
+						await logWrite.ConfigureAwait(false);
 						throw;
 					}
 					else
 					{
 						//sleep between retries
-						await _threadSleeper.SleepAsync(threadSleepAmount);
+						await _threadSleeper.SleepAsync(threadSleepAmount).ConfigureAwait(false);
+						await logWrite.ConfigureAwait(false);
 					}
 				}
 			}
 
 			return new DataSet();
+		}
+
+		private async Task LogRetrieveErrorAsync(Exception ex, DataRequest request, int retryCount)
+		{
+			if (_logger != null)
+			{
+				await _logger.LogAsync($"Error retrieving MSSQL data from a request ({retryCount}).\n{ex.Message}\n{request.Query}").ConfigureAwait(false);
+			}
 		}
 	}
 }
